When a refusal tip (dead stones, or no stones placed) is shown again within a second of the previous one, the new tip disappears early. The first tip's timer is still pending, and it removes the newer tip. Each tip should stay for a full second after it appears.

Both refusal paths handle the tip the same way. `enterResult` for "存在死子" and `showSubmit` for "未放置棋子" each destroy the current `go_Tips`, instantiate a new tip, parent it to "Canvas", set its text and then call `Invoke("destroyTips", 1)`. The earlier pending invoke is never cancelled, so every click queues another timer. `destroyTips` destroys whatever `go_Tips` points to when it fires. So the oldest timer removes the newest tip.

For example, say the user clicks Continue with dead stones at t=0 and again at t=0.6. At t=0.6 the first tip is destroyed and a second one is shown. The invoke queued at t=0 fires at t=1.0 and destroys the second tip after only 0.4 seconds. The one queued at t=0.6 then fires at t=1.6 with nothing useful left to remove. The same happens across both paths: a "存在死子" tip followed quickly by a "未放置棋子" tip is cut short by the first timer. With the fix, the second click cancels the pending removal before scheduling its own. The second tip then stays visible until t=1.6.

I could add a `CancelInvoke("destroyTips")` line to each branch. But the two branches are already copies of each other, and the bug exists because both copies share the same gap. I'd rather move the whole tip display into one private helper that takes the text. Each branch then calls it with its own message. The cancel, destroy, create and schedule steps then live in a single place, and the timing rule can't drift between the two paths. `destroyTips` keeps its name and body, because it is still invoked by its name string. Its summary ("Runs one second after a tip is shown") becomes true once stale timers are cancelled. The comment about invoking by name moves into the helper with the `Invoke` call.

Nothing visible to callers changes apart from the timing. The prefab, parent, position and both message texts stay the same, and the public button fields and the wiring in `Start` are untouched. A test should show two tips 0.6 seconds apart and check that the second tip still exists at t=1.2 and is gone after t=1.6. It should cover both the same-path and the mixed-path case.

@@ -71,16 +71,7 @@
         }
         else
         {
-            // The tip is parented to the scene's "Canvas" and destroyed after one second. A second
-            // tip within that second first removes the one still shown.
-            Destroy(go_Tips);
-            go_Tips = Instantiate(Resources.Load("UI/prefab_TipText", typeof(GameObject))) as GameObject;
-            go_Tips.transform.SetParent(GameObject.Find("Canvas").transform, false);
-            go_Tips.transform.localPosition = Vector3.zero;
-            go_Tips.transform.FindChild("Text_Tips").GetComponent<Text>().text = "存在死子";
-            // destroyTips is invoked by its name string, so renaming the method stops the timed
-            // removal without a compile error.
-            Invoke("destroyTips",1);
+            showTips("存在死子");
         }
     }
 
@@ -118,13 +109,25 @@
         }
         else
         {
-            Destroy(go_Tips);
-            go_Tips = Instantiate(Resources.Load("UI/prefab_TipText", typeof(GameObject))) as GameObject;
-            go_Tips.transform.SetParent(GameObject.Find("Canvas").transform, false);
-            go_Tips.transform.localPosition = Vector3.zero;
-            go_Tips.transform.FindChild("Text_Tips").GetComponent<Text>().text = "未放置棋子";
-            Invoke("destroyTips", 1);
+            showTips("未放置棋子");
         }
+    }
+
+    /// <summary>
+    /// Shows text as a tip parented to the scene's "Canvas" for one second. A tip still shown is
+    /// removed first, and its pending removal is cancelled so the new tip gets its full second.
+    /// </summary>
+    void showTips(string text)
+    {
+        CancelInvoke("destroyTips");
+        Destroy(go_Tips);
+        go_Tips = Instantiate(Resources.Load("UI/prefab_TipText", typeof(GameObject))) as GameObject;
+        go_Tips.transform.SetParent(GameObject.Find("Canvas").transform, false);
+        go_Tips.transform.localPosition = Vector3.zero;
+        go_Tips.transform.FindChild("Text_Tips").GetComponent<Text>().text = text;
+        // destroyTips is invoked by its name string, so renaming the method stops the timed
+        // removal without a compile error.
+        Invoke("destroyTips", 1);
     }
 
     /// <summary>
